The bar always eases its fill toward the target, closing a fixed 5% of the gap per step, and nothing outside the class can change that. When a bar is reused for a different unit, or a value should simply be shown as it is, the fill crawls over from the old value. That is misleading for health and energy bars. I want the easing speed to be adjustable in the inspector and from code. I want the easing to be switchable off, so the fill follows each change at once, and I want a way to jump the fill to the current value on demand. Today's defaults must look exactly as they do now.

The fill of `m_CurValueBarImage` is driven only by `DrawFillBar`. Each call takes the gap between the current `fillAmount` and `toRatio` (current over maximum), multiplies it by `fillSpeed`, and adds the result. Once the two are within 0.001 of each other, it snaps to the target. `DrawFillBar` runs from `FixedUpdate` and once more through the `Invoke` that `UpdateBarFill` schedules after one frame's delta time. `fillSpeed` is a private non-serialized field fixed at 0.05. The easing is therefore always on, always at the same rate, and nobody can tune it from the inspector or from code.

This hurts wherever a bar is repointed rather than merely updated. The program feeds the same bar new data in pairs of `SetMaxValue` then `SetValue`, for example an enemy hit-point bar filled from the enemy's status, or a character's hit-point bar. If that bar last showed 20% and now shows a unit at 80%, the fill starts at 0.2. The next step takes it to 0.2 + 0.6 × 0.05 = 0.23, then a little more each step. For a while the bar shows a number the unit never had. The texts and percent are already correct at once, so the bar and its own labels disagree.

I want three things. First, the speed becomes a serialized field `m_FillSpeed`, defaulting to 0.05 and limited by a `Range` attribute to 0.01 through 1, with a public `fillSpeed` property that clamps to the same range. Second, a serialized `m_AnimateFill` flag, defaulting to true, with a public `animateFill` property. Third, a public `SnapFillBar` method that sets the fill straight to the current ratio. With the defaults the bar eases exactly as it does today, so existing prefabs and scenes see no difference. The old `fillSpeed` field was private and not serialized, so moving its value into a serialized field disturbs no saved data.

The lower bound of 0.01 matters. At 0 the step would be zero forever, and the fill would never move unless it already sat within 0.001 of the target. The upper bound of 1 is the natural maximum: the step then equals the whole gap, and the fill reaches the target in a single call. Anything above 1 would overshoot and oscillate. The `Range` attribute only guards the inspector, so the property setter clamps with `Mathf.Clamp` to cover code that assigns it.

For the non-animated mode there are two paths, and both need care. `UpdateBarFill` is where value and maximum changes land. When animation is off, it calls `SnapFillBar` and returns instead of scheduling the delayed `DrawFillBar`, so the fill is right by the time `SetValue` returns. `DrawFillBar` also keeps running from `FixedUpdate`. So its snap condition becomes "animation off or almost equal". If the flag is turned off while the fill is mid-ease, the next fixed step lands it on the target instead of easing once more. The `animateFill` setter also snaps right away when it turns animation off, so switching it off never leaves a stale fill behind.

`SnapFillBar` has to do more than set `fillAmount`. `DrawFillBar` also sets the percent text colour to `m_OverFillColor` or `m_BasicFillColor` depending on whether `toRatio` exceeds 1, and shows `m_MaxValueBarImage` only in that case. A snap that skipped this would leave the over-fill state stale. So I move those two blocks, unchanged, into a private `UpdateOverFillState(float toRatio)`, and call it from both `DrawFillBar` and `SnapFillBar`. This keeps the colour and image logic in one place. `SnapFillBar` also cancels any pending `DrawFillBar` invoke. That invoke would be harmless, since it would find the fill already at the target, but cancelling it states the intent. It does not touch the texts, because `SetValue` and `SetMaxValue` already keep those current.

The code suggests another route: call `DrawFillBar` directly from outside with a temporary `fillSpeed` of 1. That would need the method to be public, and it still depends on the caller remembering to restore the speed afterwards. A separate snap method plus a persistent flag is clearer. Another option is to make the speed frame-rate independent, but that changes how today's bars look, and the task asks for defaults to stay as they are.

With the new lines, take a bar at `fillAmount` 0.2 where `SetValue(80)` is called with maximum 100 and animation off. `UpdateBarFill` writes "80%" to the percent text and then snaps the fill to 0.8 in the same call. Today the same call leaves the fill at 0.2 and the first step brings it to 0.23. With animation on and `fillSpeed` set to 0.5, the fill goes 0.2, 0.5, 0.65 and so on, until it is within 0.001 of 0.8 and snaps. For a value of 120 of 100 with animation off, the snap sets `fillAmount` to 1.2, which the image keeps within its own 0 to 1 range. The percent text turns to the over-fill colour and the second image is shown, just as the easing path already does.

A maximum of 0 still divides by zero in both `DrawFillBar` and the new `SnapFillBar`, exactly as `UpdateBarFill` and `DrawFillBar` already do. This change neither introduces nor fixes that, and a separate decision belongs there. Likewise `m_CurValueBarImage` is used without a null check in `SnapFillBar`, matching `DrawFillBar`, which already assumes it is assigned.

Several comments need mending. The comment above the step computation says each call closes 5% of the gap, which is only the default now. I reword it to refer to `m_FillSpeed` and keep the 0.05 example. The header comment says `DrawFillBar` eases on every `FixedUpdate`, which is only true with animation on. I extend it to mention the speed, the off switch and the snap. The summary comment on the speed field stays accurate as it is.

No caller changes its behaviour. `SetMaxValue`, `SetValue`, `maxValue`, `value`, `UpdateBarFill` and `OnSetTextVisible` keep their signatures, and with the default flag they keep their results. A test should pin down four things. The defaults ease by 5% of the gap per step, so a fill going from 0 toward 1 reads 0.05 after one `DrawFillBar`. With animation off, `SetValue` leaves `fillAmount` equal to the ratio at once. `fillSpeed` assigned 0 or 2 reads back as 0.01 or 1. A snap to a value above the maximum activates the second image and applies the over-fill colour.

@@ -3,7 +3,8 @@
  * texts. Both setters clamp to zero, but the current value may exceed the maximum, which tints the
  * percent text and shows a second image. Changes update the texts and percent at once, while
  * DrawFillBar eases the image's fill toward the target on every FixedUpdate and once more through
- * a delayed Invoke.
+ * a delayed Invoke. The easing speed can be tuned, and with the easing turned off the fill follows
+ * each change at once; SnapFillBar skips the easing on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,13 @@
 	/// <summary>
 	/// Fraction of the remaining gap the fill closes per DrawFillBar call.
 	/// </summary>
-	private float fillSpeed = 0.05f;	// 畫面上的跑動時間
+	[SerializeField] [Range(0.01f, 1f)]
+	private float		m_FillSpeed		= 0.05f;		// 畫面上的跑動時間
+
+	/// <summary>
+	/// When false, the fill jumps straight to the target instead of easing toward it.
+	/// </summary>
+	[SerializeField] private bool		m_AnimateFill	= true;
 
 	//---------------------------------------------------------------------
 	//	PROPERTIES
@@ -52,6 +59,25 @@
 	{
 		get		{ return m_CurValue; }
 		set		{ SetValue(value); }
+	}
+
+	// Fraction of the remaining gap closed per step, kept between 0.01 and 1 (1 reaches the target in one step).
+	public float fillSpeed
+	{
+		get		{ return m_FillSpeed; }
+		set		{ m_FillSpeed = Mathf.Clamp(value, 0.01f, 1f); }
+	}
+
+	// Turning the animation off snaps the fill to the current value right away.
+	public bool animateFill
+	{
+		get		{ return m_AnimateFill; }
+		set
+		{
+			m_AnimateFill = value;
+			if(!m_AnimateFill)
+				SnapFillBar();
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -123,10 +149,27 @@
 			normal_percent = normal_percent < 1 ? 1 : normal_percent;
 			m_CurPercentText.text = ratio != 0 ? normal_percent.ToString ("###") + "%" : "0%";
 		}
+		// Without animation the fill follows the value at once.
+		if (!m_AnimateFill) {
+			SnapFillBar ();
+			return;
+		}
+
 		// Schedules one extra fill step after one frame's delta time.
 		Invoke ("DrawFillBar", UnityEngine.Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Sets the fill straight to the current value, skipping the easing, e.g. when the bar starts
+	/// showing a different unit. The texts are not touched.
+	/// </summary>
+	public void SnapFillBar () {
+		CancelInvoke ("DrawFillBar");
+		float toRatio = (float)m_CurValue / (float)m_MaxValue;
+		m_CurValueBarImage.fillAmount = toRatio;
+		UpdateOverFillState (toRatio);
+	}
+
 	private void FixedUpdate(){
 		DrawFillBar();
 	}
@@ -140,16 +183,20 @@
 		float fromRatio = m_CurValueBarImage.fillAmount;
 		float toRatio = (float)m_CurValue / (float)m_MaxValue;
 
-		// Each call closes 5% of the remaining gap: from 0 toward 1 the fill goes 0.05, then
-		// 0.0975, and so on, until the 0.001 check passes and the fill snaps to the target.
-		float stepChange = (toRatio - fromRatio) * fillSpeed;
-
-		if (Extensions.AlmostEquals (fromRatio, toRatio, 0.001f)) {
+		// Each call closes m_FillSpeed of the remaining gap: at the default 0.05, from 0 toward 1
+		// the fill goes 0.05, then 0.0975, and so on, until the 0.001 check passes and the fill
+		// snaps to the target.
+		float stepChange = (toRatio - fromRatio) * m_FillSpeed;
+
+		// With the animation off the fill snaps on the first call instead of easing.
+		if (!m_AnimateFill || Extensions.AlmostEquals (fromRatio, toRatio, 0.001f)) {
 			m_CurValueBarImage.fillAmount = toRatio;
 		} else {m_CurValueBarImage.fillAmount += stepChange;}
 
-
-
+		UpdateOverFillState (toRatio);
+	}
+
+	private void UpdateOverFillState (float toRatio) {
 		//當數值累積到 超過限制值的話 改變顏色
 		if(m_CurPercentText != null)
 			m_CurPercentText.color = toRatio > 1 ? m_OverFillColor : m_BasicFillColor;
